The purchase tracker remembers the last channel and the last channel context separately. When an event names a new channel without a context, it is logged with the context of the previous channel, so purchase funnels are credited to a combination that never happened.

A remembered context should only accompany the channel it belongs to. It should be forgotten when an event switches to another channel, or when an event starts a funnel and names its channel. Events that name no channel, or repeat the current one mid-funnel, should keep the context as today. Directly assigning the tracker's properties should behave as before.

ConstructArrayWithTrackData copies the event's Channel into the tracker when it is not null, and then does the same for ChannelContext. The two checks know nothing of each other. That suits a single value that is meant to be sticky, but a context only means something next to its channel, and here each half of the pair can be replaced while the other half stays behind.

Take two events. The first has Channel "Quest" and ChannelContext "quest_12", and the second has Channel "Shop" and a null ChannelContext. On the second event the present lines set Channel to "Shop" and skip the context check, so the list begins with "Shop" and "quest_12". Nobody arrived at the shop channel through that quest. The row looks perfectly well formed, which makes the mistake hard to notice in the data afterwards.

The stickiness itself is intended. The comment on Channel says that later events without a channel reuse the previous one, and a funnel probably consists of one event that names its origin followed by several that do not. So I can't simply stop remembering things between events. What I need is a rule for when a remembered context has gone out of date.

The first half of the rule is a change of channel. If the event names a channel that differs from the remembered one, the remembered context describes somewhere else and has to go. With the new lines the second event above clears ChannelContext before "Shop" is stored, and the list begins with "Shop" and an empty string. If that same event brings its own context, say "banner", the clearing does no harm, because the supplied value is stored afterwards.

The second half is the start of a funnel. Suppose "Quest" with "quest_12" is remembered and an event arrives with IsFunnelStart true, Channel "Quest" and no context. The channel is equal, so a comparison alone would keep "quest_12", although this is a fresh entry that says nothing about that quest. Today it is logged with "quest_12"; under the new rule it gets an empty context. The track data already carries IsFunnelStart, so I need no new input from callers.

A simpler rule would be to clear the context whenever an event names any channel without giving one. I decide against that because an event in the middle of a funnel may well repeat its channel. With "Quest" and "quest_12" remembered, a later event with Channel "Quest", no context and IsFunnelStart false yields "quest_12" today, and that is the right answer. The comparison keeps it, while the blunt rule would lose it.

A funnel start that names no channel is the awkward case. One could argue that it should wipe both values, but the documented behaviour is that an event without a channel reuses the previous one, and I have no ground in this code for overturning that. Such an event therefore keeps the remembered channel, and it keeps the context too unless it supplies a new one. The rule only ever acts on events that name a channel.

There is also the state before any channel is known. An event with only a context, say "promo", is logged with an empty channel and "promo", and the context stays remembered. If the next event names "Shop" mid-funnel without a context, there is no earlier channel that "promo" could belong to, so letting "Shop" take it over matches today's result and seems the most sensible reading. If that next event starts a funnel instead, "promo" predates the funnel and is dropped.

Another place for the rule would be the Channel setter, since it would then cover direct assignment as well. But Channel and ChannelContext both have public setters, and code that assigns the context first and the channel second would suddenly lose the context. Whether anything does that still has to be checked, and I would rather not make the result depend on assignment order. I keep both as plain properties and apply the rule only to what events supply, with a comment on ChannelContext that says so.

I put the storing into a private RememberChannel and the decision into DropsChannelContext. The split pays for itself because order matters: the decision compares the event's channel with the remembered one, so it has to be made before Channel is overwritten. If it came after, the two would always be equal and the stale context would survive every mid-funnel switch that brings no context of its own. A short comment at that point should stop somebody from tidying the order away.

The output keeps its form. The channel is still added first and the context second, and a null context still becomes an empty string through the existing conditional. Only the content of the second value differs, and only in the cases described. Anyone reading the logged data will see more empty contexts than before, which is the honest value where no context was given. An empty string passed as a channel still counts as a supplied channel, as it does now, so moving to or from it is a switch like any other.

Callers need no change. The application registers the tracker through its parameterless constructor, and an existing test reads SchemaKeyArray from a freshly created instance; neither depends on how a context is remembered. The comments do need attention, because the description of a context that is merely remembered across events is no longer the full story. I bring the summary at the top and the property comments into line, and I note at the missing-channel branch what becomes of a context that arrives without a channel.

A test should send sequences through one tracker instance and look at the first two values of each list. It should pin down the switch without a context, the switch with one, the repeated channel mid-funnel, the repeated channel at a funnel start, the event with neither value, and the context that arrives before any channel. The repeated channel mid-funnel matters most as a guard, since it is the case an over-eager clearing would break. Whether the method can run in the test project without the game around it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns in-app purchase tracking data into an ordered list of strings that matches its schema key
- * list, and remembers the last channel and channel context across events. A caller gets
+ * list, and remembers the last channel and channel context across events. A remembered context goes
+ * with the channel it was recorded for, and is dropped when an event moves on to another channel or
+ * starts a funnel by naming one. A caller gets
  * S8LogIAPTrackData from the base CreateTrackData, fills it in and calls Send. The base tracker
  * then calls ConstructArrayWithTrackData, but only when tracking is enabled.
  */
@@ -22,13 +24,19 @@
 
 		/// <summary>
 		/// Sticky across events: overwritten only when an event supplies a non-null value, so later
-		/// events without a channel reuse the previous one.
+		/// events without a channel reuse the previous one. An event that names a different channel
+		/// also ends the life of the remembered ChannelContext.
 		/// </summary>
 		public string Channel {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Sticky like Channel, but only for as long as the events stay with that channel. An event
+		/// that names another channel, or names one while starting a funnel, clears the remembered
+		/// value unless it supplies its own. Assigning Channel directly leaves this value alone.
+		/// </summary>
 		public string ChannelContext {
 			get;
 			set;
@@ -71,17 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the values for SchemaKeyArray, in the same order. The channel and context of the
+		/// event are remembered first, so the values already reflect them.
+		/// </summary>
 		public override List<string> ConstructArrayWithTrackData(S8LogTrackData trackingData) {
 			// The cast throws InvalidCastException for track data of any other type.
 			S8LogIAPTrackData trackData = (S8LogIAPTrackData)trackingData;
 
-			if(trackData.Channel != null) {
-				Channel = trackData.Channel;
-			}
+			RememberChannel(trackData);
 
-			if(trackData.ChannelContext != null) {
-				ChannelContext = trackData.ChannelContext;
-			}
 			// The boolean is logged as "1" or "0".
 			string isFunnelStart = trackData.IsFunnelStart ? "1" : "0";
 
@@ -92,7 +99,8 @@
 			}
 
 			// A missing channel does not stop the event: it is logged with an empty value after a
-			// debug message.
+			// debug message. Its context, if any, is still logged and stays remembered for the first
+			// channel that a later event names without starting a funnel.
 			string channel = Channel;
 			if(channel == null) {
 				channel = string.Empty;
@@ -101,6 +109,7 @@
 
 			List<string> dataArray = new List<string>();
 			dataArray.Add(channel);	
+			// Empty when the current channel came without a context of its own.
 			dataArray.Add(ChannelContext == null ? string.Empty : ChannelContext);
 			dataArray.Add(trackData.ViewName == null ? string.Empty : trackData.ViewName);
 			dataArray.Add(trackData.Action == null ? string.Empty : trackData.Action);
@@ -118,5 +127,45 @@
 
 			return dataArray;
 		}
+
+		/// <summary>
+		/// Takes over the channel and context that an event supplies. Values left null keep what is
+		/// remembered, except for a context that no longer belongs to the channel.
+		/// </summary>
+		private void RememberChannel(S8LogIAPTrackData trackData) {
+			// Decided before Channel is overwritten, because the check compares the remembered
+			// channel with the one of the event.
+			if(DropsChannelContext(trackData)) {
+				ChannelContext = null;
+			}
+
+			if(trackData.Channel != null) {
+				Channel = trackData.Channel;
+			}
+
+			if(trackData.ChannelContext != null) {
+				ChannelContext = trackData.ChannelContext;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the remembered context is out of date once the given event arrives.
+		/// </summary>
+		private bool DropsChannelContext(S8LogIAPTrackData trackData) {
+			if(trackData.Channel == null) {
+				// The event stays with the remembered channel, and so with its context.
+				return false;
+			}
+
+			if(trackData.IsFunnelStart) {
+				// A new funnel does not inherit the context of the last one, even when both come
+				// from the same channel.
+				return true;
+			}
+
+			// With no channel remembered yet, the context has no other owner and the channel of
+			// this event takes it over.
+			return Channel != null && trackData.Channel != Channel;
+		}
 	}
 }
